When a stored photo is missing, the handle assignment test ends in a bare file-system exception, not a test failure that says what was expected. Its failures should name the missing or wrong file and show what the folder holds, so a storage regression can be diagnosed from the output.

The check at the end of the handle assignment test reads ICustomer/Photo/4 and ICustomer/Photo/2 with File.ReadAllText inside a single Assert.Equal on a pair. Both reads happen before anything is compared, so if the mutation answers success but stores nothing, the assertion never runs. The test stops on a FileNotFoundException, or a DirectoryNotFoundException if the parent folder is absent too. That exception gives an absolute path but not what was stored instead, and the folder belongs to the test, so it is probably gone by the time anyone looks. When only the contents are wrong, the pair shows two short strings and leaves me to work out which file each belongs to.

I want a small helper, AssertStored, beside Keep, since one writes a file by relative path and the other checks one the same way. It first asserts that the file exists, with a message listing every file under the folder by relative path, in ordinal order so the text is stable. Then it compares the path and content as a pair, which keeps the exact content check and labels the result. I considered returning a descriptive text in place of the content and keeping the single pair, but xUnit shortens long strings when it prints values, so the listing could be cut off. A message given to Assert.True is printed whole.

Suppose the folder holds only ICustomer/Photo/1 and ICustomer/Photo/2. Today the first read throws FileNotFoundException. With the helper, on a system with forward slashes, the failure reads: No file ICustomer/Photo/4; the folder holds [ICustomer/Photo/1, ICustomer/Photo/2]. If customer 4's file wrongly holds "ann", today's output sets (dan, ann) against (ann, ann), while the new one sets (ICustomer/Photo/4, dan) against (ICustomer/Photo/4, ann).

The cost is that a failure on customer 4 stops the test before customer 2's content is compared, though the listing still shows whether that file exists when customer 4's is missing. I accept that, because the two files come from different mutations and each failure now stands on its own. The square brackets keep the message readable if the folder is empty. What has to pass is unchanged: "dan" for customer 4 and "ann" for customer 2, so the comment above the check stays true.

@@ -49,6 +49,21 @@
         File.WriteAllText(FileOf(relativePath), content);
     }
 
+    /// <summary>
+    /// Checks that a file is stored with the given content. A missing file fails with its path and
+    /// the files the folder holds instead, which are gone once Dispose has run.
+    /// </summary>
+    private void AssertStored(string relativePath, string content)
+    {
+        var held = Directory.GetFiles(_folder.FullName, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(_folder.FullName, file))
+            .Order(StringComparer.Ordinal);
+        Assert.True(File.Exists(FileOf(relativePath)),
+            $"No file {relativePath}; the folder holds [{string.Join(", ", held)}].");
+        // The path is compared along with the content only so that a failure names the file.
+        Assert.Equal((relativePath, content), (relativePath, File.ReadAllText(FileOf(relativePath))));
+    }
+
     /// <summary>The download descriptor of a customer's photo.</summary>
     private static string Photo(long id) =>
         new BlobLoadClientHandle { InterfaceName = "ICustomer", Path = "Photo", PKValues = [id] }.Serialize();
@@ -97,7 +112,8 @@
             """.Replace("PHOTO4", Photo(4)).Replace("PHOTO2", Photo(2)));
         // Both files now hold the source contents: Dan's upload for new customer 4, and Ann's
         // photo copied to customer 2.
-        Assert.Equal(("dan", "ann"), (File.ReadAllText(FileOf("ICustomer/Photo/4")), File.ReadAllText(FileOf("ICustomer/Photo/2"))));
+        AssertStored("ICustomer/Photo/4", "dan");
+        AssertStored("ICustomer/Photo/2", "ann");
     }
 
     [Theory]
